With German selected, any string the German table lacks is shown in Russian, even when the English table has it. A German user who cannot read Russian is better served by English. A second problem: if a translator leaves an entry empty in a table, the text vanishes from the interface instead of falling back. Missing translations should be looked up in a fallback language first (English, for German), and only then left in Russian. An empty entry should count as not yet translated. Russian and English must behave exactly as they do now.

Today `Lang` keeps one dictionary, `_table`. `Set` fills it from the resource for the chosen code, or leaves it empty for Russian. `T` then does two lookups against that single table: the exact text first, and then the trimmed core with the edge spaces put back. If neither hits, it splits on the join separators, tries a "ПОДПИСЬ: " head, and finally returns the Russian text unchanged. So the only fallback there is Russian, the source language. For the German table that is the worst choice, because German users are the least likely to read Cyrillic. The English table is almost always more complete, since it is probably the one that gets filled in first.

The empty-value case is a plain defect in the same code. `Load` deserializes the JSON as-is, so an entry like `"Сохранить": ""` ends up in `_table`. `T` then finds it with `TryGetValue`, returns `""`, and `Translate` sets an empty string on the control. A translator's placeholder therefore blanks a button, where leaving the text out of the file would have kept the Russian.

I want an ordered chain of tables instead of one: the chosen language, then its fallbacks, and implicitly Russian at the end, because Russian is what `T` returns when nothing matches. The fallbacks belong in a small static map, with German pointing to English. English gets no entry, so it falls straight back to Russian as it does today. `Set` builds the chain, loads each table, and drops the empty ones. A missing resource or a table that is entirely blank then costs nothing in lookups. The `_tables.Length == 0` test in `T` replaces `_table.Count == 0`, and Russian still takes the early return.

One alternative is to merge English under German once at load time into a single dictionary. That looks simpler, but it gets the trimming rule wrong. Today, for a text with spaces at the edges, an exact key wins over a trimmed one. With a merged dictionary, an English exact key " Сохранить " would silently beat a German key "Сохранить". I would rather keep the rule "the chosen language wins if it has the string at all". So the lookup runs table by table: exact match, then trimmed match with the padding restored, then the next table. That becomes a helper, `Find`. It takes a flag for whether trimming is allowed, because the head lookup in the colon branch must stay exact. The key there is `text[..(colon + 2)]`, which ends in ": ", and letting it trim would let a key "ПОДПИСЬ:" match where it never did before.

The empty-value rule belongs in `Load`. After deserializing, it removes every key whose value is null or empty, and `Find` then moves on to the next table. I limit this to empty, not whitespace, on purpose. A single space or a lone separator could be a deliberate translation, and I would not want to override that. `Load` also used to fold a null stream and a null deserialization result into `new()`. Both cases still produce an empty table, which `Set` filters out.

A `Chain` iterator spells out the order: nothing for "ru", otherwise the code itself and then its fallbacks. It skips "ru" and the code itself if either ever turns up in the map, so a careless entry cannot cause double lookups. `Set` still normalises unknown codes to "ru" before any of this, and it still raises `Changed` after the swap. Subscribers, such as the tray texts and probably the window's re-walk, then see the new chain.

The composed-text path is unchanged apart from the per-part lookups. `T` still splits on "\n" and " · " and translates each part recursively, so each part goes through the chain on its own. As a result, a German line can end up with one part in German and one in English. I accept that: it is strictly better than German mixed with Russian, which is what happens today. `F` formats after `T`, so format strings get the fallback too, and "{0} байт" comes out in English if German lacks it.

Callers keep what they get. `Code` still reports the chosen language rather than the fallback, so the guide picker and the language button keep working. One caller compares `Lang.T(ShortRu)` with `ShortRu` and otherwise uses `ShortEn`. Under German, a short name that only the English table has now comes back from `T` directly. That is the English table's text, which need not be the `ShortEn` the caller would have chosen before.

Two examples. Suppose German has no key "СПРАВА" and English maps it to "RIGHT". Today `T("СПРАВА")` with German set returns "СПРАВА"; with the chain it returns "RIGHT". Now suppose de.json contains `"Сохранить": ""` and English has "Save". Today the button's text becomes "", and after the change it is "Save". With English selected, " Сохранить " still returns " Save " through the trimmed path, exactly as before.

The doc comment on the class has to mention the fallback order and the rule for empty entries. The comment on `T` about keeping the edge spaces stays true, because `Find` restores the padding in the same way the old inline code did.

Tests in the `Lang` collection should pin this down. With German set, a string present only in English comes back in English, and a string present in both comes back in German. An empty entry yields the next language in the chain and never an empty string. A padded string prefers the German trimmed key over an English exact key. Switching back with `Set("ru")` returns every text unchanged. The colon head should still only match exact "…: " keys.

@@ -10,12 +10,22 @@
 /// <summary>
 /// Язык интерфейса. Исходный текст — русский; для английского и немецкого — таблицы
 /// «русский текст → перевод» (Lang/en.json, Lang/de.json, вшиты в программу).
+/// Чего нет в таблице языка, ищется в его запасных языках (для немецкого — английский)
+/// и только потом остаётся русским. Пустой перевод в таблице считается отсутствующим.
 /// </summary>
 public static class Lang
 {
     public static readonly string[] Codes = ["ru", "en", "de"];
 
-    static Dictionary<string, string> _table = new();
+    /// <summary>Куда смотреть, если у языка нет перевода строки: по порядку, после самого языка.
+    /// Русский — всегда последний, он же исходный текст.</summary>
+    static readonly Dictionary<string, string[]> Fallbacks = new()
+    {
+        ["de"] = ["en"],
+    };
+
+    // Таблицы в порядке поиска: язык в работе, затем его запасные. Пусто — русский.
+    static Dictionary<string, string>[] _tables = [];
 
     /// <summary>Язык в работе: "ru", "en" или "de".</summary>
     public static string Code { get; private set; } = "ru";
@@ -25,37 +35,69 @@
     public static void Set(string? code)
     {
         code = Codes.Contains(code) ? code! : "ru";
-        _table = code == "ru" ? new() : Load(code);
+        _tables = Chain(code).Select(Load).Where(table => table.Count > 0).ToArray();
         Code = code;
         Changed?.Invoke();
+    }
+
+    /// <summary>Языки, чьи таблицы смотрятся по порядку; русского среди них нет — он исходный текст.</summary>
+    static IEnumerable<string> Chain(string code)
+    {
+        if (code == "ru") yield break;
+        yield return code;
+        if (Fallbacks.TryGetValue(code, out var more))
+            foreach (string next in more)
+                if (next != "ru" && next != code) yield return next;
     }
 
     static Dictionary<string, string> Load(string code)
     {
         using var stream = typeof(Lang).Assembly.GetManifestResourceStream("lang." + code + ".json");
-        return stream is null ? new() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        var table = stream is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+        if (table is null) return new();
+        // Пустой перевод — строка, до которой переводчик ещё не дошёл: её ищем дальше по цепочке.
+        foreach (string key in table.Where(pair => string.IsNullOrEmpty(pair.Value)).Select(pair => pair.Key).ToList())
+            table.Remove(key);
+        return table;
     }
 
     /// <summary>Перевод; где его нет — сам текст. Пробелы по краям сохраняются.</summary>
     public static string T(string? text)
     {
-        if (string.IsNullOrEmpty(text) || _table.Count == 0) return text ?? "";
-        if (_table.TryGetValue(text, out var found)) return found;
-        string core = text.Trim();
-        if (core.Length != text.Length && _table.TryGetValue(core, out found))
-        {
-            int start = text.IndexOf(core, StringComparison.Ordinal);
-            return text[..start] + found + text[(start + core.Length)..];
-        }
+        if (string.IsNullOrEmpty(text) || _tables.Length == 0) return text ?? "";
+        if (Find(text, trim: true, out var found)) return found;
         // Текст, собранный из частей: строки, части через « · », «ПОДПИСЬ: значение» —
         // переводятся части, значение остаётся как есть.
         foreach (string join in Joins)
             if (text.Contains(join)) return string.Join(join, text.Split(join).Select(T));
         int colon = text.IndexOf(": ", StringComparison.Ordinal);
-        return colon > 0 && _table.TryGetValue(text[..(colon + 2)], out var head) ? head + text[(colon + 2)..] : text;
+        return colon > 0 && Find(text[..(colon + 2)], trim: false, out var head) ? head + text[(colon + 2)..] : text;
     }
 
     static readonly string[] Joins = ["\n", " · "];
+
+    /// <summary>Перевод из первой по цепочке таблицы, где он есть. С trim в каждой таблице
+    /// после точного совпадения ищется текст без пробелов по краям, пробелы возвращаются на место.</summary>
+    static bool Find(string text, bool trim, out string found)
+    {
+        string core = trim ? text.Trim() : text;
+        foreach (var table in _tables)
+        {
+            if (table.TryGetValue(text, out var exact))
+            {
+                found = exact;
+                return true;
+            }
+            if (core.Length != text.Length && table.TryGetValue(core, out var inner))
+            {
+                int start = text.IndexOf(core, StringComparison.Ordinal);
+                found = text[..start] + inner + text[(start + core.Length)..];
+                return true;
+            }
+        }
+        found = "";
+        return false;
+    }
 
     public static string F(string format, params object?[] args) => string.Format(T(format), args);
 
